An error or warning added to a section header with a null or empty message throws, and the first such add leaves a visible badge with an empty, uncaptioned root. The entry should still be added, with empty text, and counted, so the section stays usable.

Error_Add and Warning_Add take the text shown for each entry as the message minus its first character, using Substring(1). Callers probably pass messages with a leading character for this to drop. When the message is empty, Substring(1) throws ArgumentOutOfRangeException, because the start index is past the end. When the message is null, it throws NullReferenceException. The comment above the error label already admits this. The throw is worse than a lost entry. On the first add, the root TreeViewItem has already been created at that point. The badge border has been made visible and the summary label collapsed. The exception then escapes before the entry is added and before the header is set. The header ends up showing an empty badge with no caption, and Errors_Count reports 0.

I could drop null or empty messages early, alongside the GlobalValue.NotShowError return. That would lose the DataElement, though. An error entry's Tag is what lets a click bring the offending control into view, and Errors_Entry gives callers that element. Keeping the entry with empty text keeps the count honest and keeps navigation working. So the text is computed up front: an empty string by default, and Substring(1) only when String.IsNullOrEmpty is false. The same treatment goes into both methods, because Warning_Add has the identical call on its header line. The error comment is rewritten, since it would otherwise claim the call still throws.

A one-character message already gave an empty string and still does. Messages of two or more characters are unaffected. For " Missing value", both old and new code show "Missing value". For an empty message on a fresh header in required state, the old code throws and leaves a captionless root. The new code adds an entry with empty text, and the caption reads "1 Required". For a null warning on a fresh header, the old code throws. The new code gives "1 Warning".

A test should add "" and then null errors. It should check that Errors_Count is 2, that Errors_Entry returns each DataElement passed in, and that the caption follows the usual wording. The same check should cover warnings.

@@ -290,9 +290,14 @@
             ABPDErrorTreeViewItem tvi = new ABPDErrorTreeViewItem();
 
             Label lContent = new Label();
-            // Substring(1) drops the first character of the message, so a null message or an empty
-            // string throws here.
-            lContent.Content = sErrorMessage.Substring(1);
+            // Substring(1) drops the first character of the message. A null or empty message has no
+            // character to drop, so the entry is still added and counted, with an empty text.
+            String sErrorText = String.Empty;
+            if (!String.IsNullOrEmpty(sErrorMessage))
+            {
+                sErrorText = sErrorMessage.Substring(1);
+            }
+            lContent.Content = sErrorText;
             lContent.Foreground = ABPDMediaResources.scbError;
             lContent.Padding = new Thickness(0);
             lContent.Margin = new Thickness(0);
@@ -341,7 +346,13 @@
             // Warning entries are plain tree items with a string header, so unlike errors they
             // carry no click handling.
             TreeViewItem tvi = new TreeViewItem();
-            tvi.Header = sWarningMessage.Substring(1);
+            // As with errors, a null or empty message yields an entry with an empty text.
+            String sWarningText = String.Empty;
+            if (!String.IsNullOrEmpty(sWarningMessage))
+            {
+                sWarningText = sWarningMessage.Substring(1);
+            }
+            tvi.Header = sWarningText;
             tvi.Foreground = ABPDMediaResources.scbWarning;
             tvi.Tag = de;
             tvi.Margin = new Thickness(0);
